A bend carries `FirstBeat`, `LastBeat`, `Accelerate` and `Beats`, but `ToGpBend` ignores them all, so every bend of one kind plays with the same timing whatever the score asks for. Playback should follow them. `FirstBeat` and `LastBeat` are percentages of the note, marking where the pitch starts and stops moving. An accelerating bend should start slowly and speed up, with `Beats` setting how finely that is drawn. Out-of-range or reversed timings must still give a usable curve. Bends that set none of these must sound exactly as they do now.

`ToGpBend` works out how far to bend from `BendAlter` and then lays down three points at literal positions. A plain bend goes from zero at 0 to the full value at 15 and holds to 60. A release shape starts at the full value, reaches zero at 30 and stays there. Nothing in that computation looks at `Accelerate`, `Beats`, `FirstBeat` or `LastBeat`, although the class exposes all four as settable properties. The timing in the score is therefore carried as far as this object and then dropped at the moment it would matter for playback.

The names match the sound attributes that MusicXML puts on a bend, and the program does read and write MusicXML bends. There, first-beat and last-beat are percentages of the note's duration, accelerate is a yes or no flag, and beats is the number of discrete elements used to represent the continuous bend. I take those meanings and write them on the properties, because nothing there states a unit today. The converter that builds `Bend` objects from Guitar Pro points should be checked, since if it stores some other unit in these properties the curve would be wrong for its output.

The present points run from 0 to 60, so 60 is the end of the note and a percentage maps onto that range directly. 25 percent becomes 15 and 75 percent becomes 45. I round to a whole position, as the current positions are whole numbers and I would rather not assume that the point type accepts fractions.

One tempting route is to apply the MusicXML defaults, 25 and 75, whenever the two percentages are missing. That would move every existing bend that leaves them unset, which is precisely what must not happen. Instead the existing numbers become the defaults: the move starts at 0 and lasts 15 positions for a plain bend or 30 for a release. With nothing set, the result is the same three points with the same values as now.

Another route is to keep the three-point array and only overwrite the middle position with the `LastBeat` percentage. It is smaller, but it cannot express a delayed start, because the pitch has to stay flat before it begins to move, and it has no room for an accelerating shape. The number of points has to vary, so I collect them in a list and hand over an array at the end. Both shapes are the same movement with the two values swapped, so one curve builder taking a from value, a to value and a default length replaces the two branches that fill in the points.

Take a plain bend with `BendAlter` 1.5, `FirstBeat` 25 and `LastBeat` 75. The value is 75. The present lines give (0, 0), (15, 75), (60, 75), which means the pitch is already at the top at the moment it should start to rise. The new lines give (0, 0), (15, 0), (45, 75), (60, 75): flat, then a rise across the middle half, then a hold.

For acceleration I let the value follow the square of the progress through the move, which starts gently and ends steeply. A straight segment needs no inner points, so `Beats` matters only when `Accelerate` is true. It defaults to 4 segments, as in MusicXML, and goes no lower than 2, since a single segment would be a straight line again. The progress is taken from the rounded-down position and not from the segment index, so each inner point lies on the curve to within value rounding.

A release with `BendAlter` 2 and `Accelerate` true shows this. The value is 100, and today the points are (0, 100), (30, 0), (60, 0), the same as without the flag. With the new lines they become (0, 100), (7, 95), (15, 75), (22, 46), (30, 0), (60, 0). The end points and the hold are where they were, and only the path between them changes.

The odd inputs need a defined outcome. Percentages outside 0 to 100 are clamped before conversion. If only `FirstBeat` is given, the move keeps its usual length and is cut off at 60. If the end does not come after the start, it is pushed to one position after it, which sounds as a sudden jump, and the start itself never goes past 59 so that there is always room. The segment count is also limited to the length of the move, which keeps inner positions distinct and strictly increasing even when `Beats` is large.

When the move runs right up to 60, the trailing hold point would sit on top of the end point with the same value, so I leave it out. `FirstBeat` 0 with `LastBeat` 100 therefore yields just two points. Whatever draws or plays the curve probably walks the array, but it should be checked that nothing relies on there being three entries. That can only affect bends that set one of these properties.

Tests should first pin the unchanged case: a plain bend and a release with all four properties null, comparing every position and value with today's. Then come the two examples above, `FirstBeat` 50 alone giving a move from 30 to 45, a reversed pair such as 80 and 20 giving a move from 48 to 49, and 0 with 100 giving two points. A final one should set a very large `Beats` with `Accelerate` and assert that positions strictly increase, and another should confirm that `Beats` without `Accelerate` changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one note bend and turns them into a GuitarPro bend for GuitarPro-based
  * playback. ToGpBend starts from a plain bend and switches to a release shape for the PreBend and
- * Release specifiers. It then scales BendAlter into the bend value and builds a fixed three-point
- * curve.
+ * Release specifiers. It then scales BendAlter into the bend value and builds a curve whose timing
+ * follows FirstBeat, LastBeat, Accelerate and Beats, with fixed defaults where they are not set.
  */
 using System;
+using System.Collections.Generic;
 using GpBend = PhoneGuitarTab.Tablature.GuitarPro.Bend;
 using GpBendType = PhoneGuitarTab.Tablature.GuitarPro.BendType;
 using GpBendPoint = PhoneGuitarTab.Tablature.GuitarPro.BendPoint;
@@ -13,6 +14,10 @@
 {
 	public class Bend
     {
+		// Gp bend points run from position 0 at the start of the note to this one at its end.
+		private const int LastPosition = 60;
+		private const float DefaultBeats = 4f;
+
 		public Bend(	float bendAlter = 2.0f,
 						SpecialBendTypeSpecifier? bendType = null,
 						bool? accelerate = null,
@@ -42,13 +47,20 @@
 
 		public float BendAlter { get; set; }
 		public SpecialBendTypeSpecifier? BendType { get; set; }
+		/// <summary>True if the bend starts slowly and speeds up.</summary>
 		public bool? Accelerate { get; set; }
+		/// <summary>Number of segments used to draw an accelerating bend.</summary>
 		public float? Beats { get; set; }
+		/// <summary>Where the pitch starts to move, in percent of the note.</summary>
 		public float? FirstBeat { get; set; }
+		/// <summary>Where the pitch stops moving, in percent of the note.</summary>
 		public float? LastBeat { get; set; }
 
 		// For use interfacing with Gp rendered engines (Unity Player)
 
+		/// <summary>
+		/// Builds the GuitarPro bend, timed by FirstBeat, LastBeat, Accelerate and Beats.
+		/// </summary>
 		public GpBend ToGpBend()
 		{
 			GpBend gpBend = new GpBend();
@@ -71,31 +83,64 @@
 			// For example, a BendAlter of 1.5 rounds to 3 steps and a Value of 75. A negative
 			// alter gives the same positive value.
 			int bendSteps = Math.Abs((int)Math.Round(BendAlter * 2));
-			gpBend.Value = bendSteps * 25; // Gp bend values are in 1/4 steps
-			gpBend.Points = new GpBendPoint[] { new GpBendPoint(), new GpBendPoint(), new GpBendPoint() }; 
-			gpBend.Points[0].Position = 0;
-			gpBend.Points[1].Position = 15;
-			gpBend.Points[2].Position = 60;
+			int fullValue = bendSteps * 25; // Gp bend values are in 1/4 steps
+			gpBend.Value = fullValue;
 
-			// Release shapes start at the full value and drop to zero by position 30. Plain bends
-			// rise from zero to the full value at position 15 and hold it at 60.
-			if (gpBend.Type == GpBendType.PrebendRelease ||
-				gpBend.Type == GpBendType.BendRelease)
-			{
-				gpBend.Points[1].Position = 30;
-				gpBend.Points[0].Value = gpBend.Value;
-				gpBend.Points[1].Value = 0;
-				gpBend.Points[2].Value = 0;
-			}
-			else
-			{
-				gpBend.Points[0].Value = 0;
-				gpBend.Points[1].Value = gpBend.Value;
-				gpBend.Points[2].Value = gpBend.Value;
-			}
+			// Release shapes drop from the full value to zero, over 30 positions by default. Plain
+			// bends rise from zero to the full value, over 15 positions by default.
+			bool isRelease = gpBend.Type == GpBendType.PrebendRelease ||
+				gpBend.Type == GpBendType.BendRelease;
+			gpBend.Points = isRelease ? BuildCurve(fullValue, 0, 30) : BuildCurve(0, fullValue, 15);
 
 			return gpBend;
 		}
 
+		private GpBendPoint[] BuildCurve(int fromValue, int toValue, int defaultLength)
+		{
+			// The move always gets at least one position, even if the percentages leave no room.
+			int start = Math.Min(ToPosition(FirstBeat ?? 0f), LastPosition - 1);
+			int end = LastBeat != null
+				? ToPosition(LastBeat.Value)
+				: Math.Min(start + defaultLength, LastPosition);
+			end = Math.Max(end, start + 1);
+			int length = end - start;
+
+			List<GpBendPoint> points = new List<GpBendPoint>();
+			if (start > 0)
+				points.Add(CreatePoint(0, fromValue));
+			points.Add(CreatePoint(start, fromValue));
+
+			if (Accelerate == true)
+			{
+				// No more segments than positions, so that no two points coincide.
+				int segments = (int)Math.Round(Math.Min(Beats ?? DefaultBeats, (float)LastPosition));
+				segments = Math.Min(Math.Max(segments, 2), length);
+				for (int i = 1; i < segments; i++)
+				{
+					int offset = length * i / segments;
+					double progress = (double)offset / length;
+					int change = (int)Math.Round((toValue - fromValue) * progress * progress);
+					points.Add(CreatePoint(start + offset, fromValue + change));
+				}
+			}
+
+			points.Add(CreatePoint(end, toValue));
+			if (end < LastPosition)
+				points.Add(CreatePoint(LastPosition, toValue));
+
+			return points.ToArray();
+		}
+
+		private static int ToPosition(float percent)
+		{
+			float bounded = Math.Max(0f, Math.Min(100f, percent));
+			return (int)Math.Round(bounded * LastPosition / 100f);
+		}
+
+		private static GpBendPoint CreatePoint(int position, int value)
+		{
+			return new GpBendPoint { Position = position, Value = value };
+		}
+
     }
 }
